When a chip prefab lacks a child object or component, building the chip visuals stops with a bare null reference that never says which part is missing, and a particle object that is not ready yet fails the same way. Bad note timing, or a slide note without its slide controller, is just as hard to trace. The console should name the missing part with its place in the hierarchy, and name the panel and hit time of a note whose data cannot animate properly. Nothing else should change: same visuals, and the same failures where it fails today.

The ControlObj constructor assembles one chip's visuals from children found by fixed names, and nearly every lookup is dereferenced on the spot. The expression for a bar's main sprite goes from FindChild straight into GetComponent and on into a GameObjectAccessor. If a child is renamed in the prefab, the result is a null reference with no hint of which name failed. A stack trace gives at best a line, and several of those lines sit in loops where the index and flipIdx decide which object was meant.

The corner loop is the worst place for this. The panel line chains two FindChild calls, so even the right line number leaves two candidates, and each candidate depends on flipIdx or ii. The particle lines chain FindChild, GetComponent, ParticleData and transform. The comment above them already says the property is null if ParticleWrapper.Awake has not run, yet that ordering mistake looks exactly like a missing child when it happens.

There is one quieter case. A ParticleSystemRenderer missing under MainEff goes into particleList without complaint, since only entry 1, the tail, has its material set right there. The fault then surfaces later, when a note is first started and its particles are cleared, well away from the prefab problem that caused it.

The second group of problems is in the note data. StartAction divides m_detachInterval by m_hitInterval, and the comment there admits that a zero hit interval gives infinity or NaN. Float division does not throw, so the value simply flows on. I also know that the panel controller passes null for the slide controller when the note's slide type is NONE. A note that has that type but still carries a slide interval is therefore inconsistent, and nothing says so before UpdateAction runs on it.

For the lookups I want small static helpers inside ControlObj that do the same FindChild and GetComponent, log an error when the result is null, and still hand the null back. The existing dereference then fails as before, with an explanation already in the console. Throwing a more descriptive exception from the helper would be tidier, but it would change the exception that surrounding code meets, and all that is needed here is the explanation.

I also considered checking the whole hierarchy up front and reporting every missing part at once. That would mean a second list of names beside the constructor, and the two would drift apart. With the helpers the name being looked up is the name being logged, so they cannot disagree. The price is that, a missing MainEff renderer aside, only the first missing part is reported per attempt, because construction stops there; someone repairing a prefab with two such faults sees them one after the other.

Take a prefab where BarTail is gone from the top bar and flipIdx is 0. Today lineTailShutter[0] calls GetComponent on null and the log holds only the null reference. With the helper, the console first shows that child 'BarTail' was not found under a path such as 'Panel3/BackLayer/Gage3/GPL0/BarTop', and then the same kind of null reference follows. The path walks the parents up to the root, because names like BarTop occur once per bar set and would be ambiguous alone.

A missing component gets its own message with the type name, since the fix differs from that for a missing child. The null test on the generic result is sound because T is constrained to Component, so it resolves to Unity's own equality, which also recognises the placeholder the editor can return for an absent component. For particles, one helper covers the whole chain and distinguishes a null ParticleData from a missing renderer. It reads ParticleData once into a local, so I need not assume its exact type.

The press effect belongs with these. Below HIGH quality the constructor disables its ParticleWrapper and hides the "press(Clone)" child. That child exists only once something has instantiated it, so this is a natural spot for an ordering fault that appears at one quality setting and not another. The same helpers fit there, and the wrapper is still disabled before the clone is looked up.

For the notes, StartAction is the right place to look, because it runs once per note while UpdateAction would repeat the message every frame. With a detach interval of 1000 and a hit interval of 0, holdAddPow becomes infinity today and nothing is said. Under the new lines holdAddPow is still infinity, but one warning gives the panel, the hit time and the interval of 0. With 1000 over 2000 the ratio is 0.5 and nothing is logged.

I warn about negative detach or slide intervals as well. The setup code treats any nonzero interval as a hold or slide, whereas the panel controller tests for a detach interval above 0, so a negative one would be drawn as one kind of note and judged as another. The missing slide controller is reported just before UpdateAction( crtTime ), because that call is where such a note fails. I do not substitute values or skip the note, since either would change what the player sees and hide the chart error.

HoldAction and SlideAction each switch the phase, and the new phase relies on an interval of its own. A note entering the hold phase with a detach interval of 0 or less, or the slide phase with no controller or no positive slide interval, cannot progress sensibly, so each method gives one warning. SlideAction now reads putMusicData, which it did not do before; that should be safe because a note is started before it can slide, though the calling order is worth confirming. I leave the ElemType setter alone, because callers use it to set the phase directly and it is not the entry to an animated hold or slide.

All note warnings go through one method, so they share the panel index and m_hitTime, which together should be enough to find the entry in a chart. They are warnings rather than errors, since some of these notes still play, only badly. Both log forms pass a Unity object as context, so selecting the message in the editor highlights the affected object. The constructor's summary also needs to say that a missing part is logged before construction fails.

A test should build a complete hierarchy and expect no output, then remove one child at a time and expect an error with its name and parent path followed by the null reference as before. Removing only the MainEff renderer should log while construction carries on past that line. For notes, hit intervals of 0 and 2000 pin the first check, a slide interval with a null controller pins the third, and a valid hold taken through HoldAction should stay silent. The cost for healthy data is a handful of comparisons per note, and no message string is built unless something is wrong.

@@ -80,52 +80,52 @@
 			RhythmReferenceData m_reference;
 			/// <summary>
 			/// Each lookup uses its result directly, so every named child must exist or
-			/// construction throws.
+			/// construction throws. The lookups go through FindPart and its companions, which log
+			/// the missing child or component with its hierarchy path first.
 			/// </summary>
 			public ControlObj( RhythmReferenceData reference, GameObject baseObj, int flipIdx, RhythmTextureController.VerticesInfo[] verticesInfo ){
 				m_reference = reference;
-				Transform p_gageParent = baseObj.transform.FindChild( "BackLayer" );
-				Transform f_gageParent = baseObj.transform.FindChild( "FrontLayer" );
+				Transform p_gageParent = FindPart( baseObj.transform, "BackLayer" );
+				Transform f_gageParent = FindPart( baseObj.transform, "FrontLayer" );
 				
-				gageObj[0] = p_gageParent.FindChild( "Gage0" ).gameObject;
-				gageObj[1] = p_gageParent.FindChild( "Gage1" ).gameObject;
-				gageObj[2] = f_gageParent.FindChild( "Gage2" ).gameObject;
-				gageObj[3] = p_gageParent.FindChild ( "Gage3" ).gameObject;
+				gageObj[0] = FindPart( p_gageParent, "Gage0" ).gameObject;
+				gageObj[1] = FindPart( p_gageParent, "Gage1" ).gameObject;
+				gageObj[2] = FindPart( f_gageParent, "Gage2" ).gameObject;
+				gageObj[3] = FindPart( p_gageParent, "Gage3" ).gameObject;
 				for (int ii = 0; ii < 2; ++ii){
 					// ii 0 resolves GPL<flipIdx>/BarTop and ii 1 GPL<flipIdx>/BarBottom, so bar
 					// index 0 is the top bar throughout.
-					GameObject _LineObj = gageObj[3].transform.FindChild( "GPL"+flipIdx.ToString()+((ii == 0) ? "/BarTop" : "/BarBottom") ).gameObject;
-					lineShutter[ii] = new GameObjectAccessor<SpriteRenderer>(_LineObj.transform.FindChild( "BarMain" ).GetComponent<SpriteRenderer>());
-					lineTailShutter[ii] = new GameObjectAccessor<SpriteRenderer>(_LineObj.transform.FindChild( "BarTail" ).GetComponent<SpriteRenderer>());
+					GameObject _LineObj = FindPart( gageObj[3].transform, "GPL"+flipIdx.ToString()+((ii == 0) ? "/BarTop" : "/BarBottom") ).gameObject;
+					lineShutter[ii] = new GameObjectAccessor<SpriteRenderer>( FindPart<SpriteRenderer>( _LineObj.transform, "BarMain" ) );
+					lineTailShutter[ii] = new GameObjectAccessor<SpriteRenderer>( FindPart<SpriteRenderer>( _LineObj.transform, "BarTail" ) );
 					lineTailShutter[ii].baseObj.sprite = m_reference.m_spriteShutter[2];
-					lineConnect[ii] = new GameObjectAccessor<LineRenderer>(_LineObj.transform.FindChild( "BarLine" ).GetComponent<LineRenderer>());
+					lineConnect[ii] = new GameObjectAccessor<LineRenderer>( FindPart<LineRenderer>( _LineObj.transform, "BarLine" ) );
 					lineConnect[ii].baseObj.SetColors( (Color)new Color32(27,242,255,128), (Color)new Color32(167,223,234,128) );
 				}
-				pressEffect = new GameObjectAccessor<Transform>( gageObj[2].transform.FindChild( "press" ).transform );
+				pressEffect = new GameObjectAccessor<Transform>( FindPart( gageObj[2].transform, "press" ) );
 				// Below HIGH quality the press wrapper is disabled and its instantiated child,
 				// named with Unity's (Clone) suffix, is hidden. HoldAction still activates
 				// pressEffect itself.
 				if (Singleton<OptionMenuData>.GetInstance().typeRhythmQuality != OptionMenuData.RhythmQuality.HIGH) {
-					pressEffect.transform.GetComponent<ParticleWrapper>().enabled = false;
-					pressEffect.transform.FindChild("press(Clone)").gameObject.SetActive(false);
+					GetPartComponent<ParticleWrapper>( pressEffect.transform ).enabled = false;
+					FindPart( pressEffect.transform, "press(Clone)" ).gameObject.SetActive(false);
 				}
 
 
 				for (int ii = 0; ii < cornerObj.Length; ++ii){
 					cornerObj[ii] = new CornerObj();
-					cornerObj[ii].lightPanel = gageObj[2].transform.FindChild ( "GPC"+flipIdx.ToString() ).FindChild( "GP3_"+ii.ToString() ).gameObject;
+					cornerObj[ii].lightPanel = FindPart( FindPart( gageObj[2].transform, "GPC"+flipIdx.ToString() ), "GP3_"+ii.ToString() ).gameObject;
 					cornerObj[ii].lightPanelTF = cornerObj[ii].lightPanel.transform;
-					cornerObj[ii].holdLine = new GameObjectAccessor<SimpleLineRenderer>(cornerObj[ii].lightPanelTF.FindChild( "HoldLine" ).GetComponent< SimpleLineRenderer >());
+					cornerObj[ii].holdLine = new GameObjectAccessor<SimpleLineRenderer>( FindPart<SimpleLineRenderer>( cornerObj[ii].lightPanelTF, "HoldLine" ) );
 					cornerObj[ii].holdLine.baseObj.SetColor( (Color)new Color32( 45, 255, 255, 135 ) );
-					cornerObj[ii].tailPanel = new GameObjectAccessor<Transform>( cornerObj[ii].lightPanelTF.FindChild( "TAIL" ) );
-					cornerObj[ii].startEff = new GameObjectAccessor<SpriteRenderer>( cornerObj[ii].lightPanelTF.FindChild( "StartEff" ).GetComponent<SpriteRenderer>() );
+					cornerObj[ii].tailPanel = new GameObjectAccessor<Transform>( FindPart( cornerObj[ii].lightPanelTF, "TAIL" ) );
+					cornerObj[ii].startEff = new GameObjectAccessor<SpriteRenderer>( FindPart<SpriteRenderer>( cornerObj[ii].lightPanelTF, "StartEff" ) );
 					
 					// ParticleData is filled in ParticleWrapper.Awake, so these wrappers must have
-					// run Awake before this constructor or the property is null here.
-					Transform _tParticleTrans = cornerObj[ii].lightPanelTF.FindChild ( "MainEff" ).GetComponent<ParticleWrapper>().ParticleData.transform;
-					cornerObj[ii].particleList.Add( _tParticleTrans.GetComponent<ParticleSystemRenderer>() );
-					_tParticleTrans = cornerObj[ii].lightPanelTF.FindChild ( "TAIL" ).GetComponent<ParticleWrapper>().ParticleData.transform;
-					cornerObj[ii].particleList.Add( _tParticleTrans.GetComponent<ParticleSystemRenderer>() );
+					// run Awake before this constructor. FindParticleRenderer logs the wrapper
+					// whose property is still null here.
+					cornerObj[ii].particleList.Add( FindParticleRenderer( cornerObj[ii].lightPanelTF, "MainEff" ) );
+					cornerObj[ii].particleList.Add( FindParticleRenderer( cornerObj[ii].lightPanelTF, "TAIL" ) );
 					// Tail particles default to material 2, the same one SetUpByHold picks when
 					// the break type is not BACK.
 					cornerObj[ii].particleList[1].material = m_reference.m_spriteNoteMaterial[2];
@@ -134,6 +134,50 @@
 				// Everything starts hidden until StartAction. SetActiveAll leaves gageObj alone,
 				// and startEff is hidden only through its parent panel.
 				SetActiveAll( false );
+			}
+			/// <summary>
+			/// FindChild that logs a missing child. The null is still returned, so the caller
+			/// fails on it just as it would on a plain FindChild.
+			/// </summary>
+			static Transform FindPart( Transform parent, string name ){
+				Transform part = parent.FindChild( name );
+				if( part == null ){
+					Debug.LogError( "RhythmChip: child '" + name + "' not found under '" + GetPartPath( parent ) + "'", parent );
+				}
+				return part;
+			}
+			static T FindPart<T>( Transform parent, string name ) where T : Component
+			{
+				return GetPartComponent<T>( FindPart( parent, name ) );
+			}
+			/// <summary>
+			/// GetComponent that logs a missing component and returns the result unchanged.
+			/// </summary>
+			static T GetPartComponent<T>( Transform part ) where T : Component
+			{
+				T comp = part.GetComponent<T>();
+				if( comp == null ){
+					Debug.LogError( "RhythmChip: " + typeof( T ).Name + " missing on '" + GetPartPath( part ) + "'", part );
+				}
+				return comp;
+			}
+			static ParticleSystemRenderer FindParticleRenderer( Transform parent, string name ){
+				ParticleWrapper wrapper = FindPart<ParticleWrapper>( parent, name );
+				var particleData = wrapper.ParticleData;
+				if( particleData == null ){
+					Debug.LogError( "RhythmChip: ParticleData is null on '" + GetPartPath( wrapper.transform ) + "', ParticleWrapper.Awake may not have run yet", wrapper );
+				}
+				return GetPartComponent<ParticleSystemRenderer>( particleData.transform );
+			}
+			/// <summary>
+			/// Names from the root down, since names such as BarTop repeat between bar sets.
+			/// </summary>
+			static string GetPartPath( Transform part ){
+				string path = part.name;
+				for( Transform tf = part.parent; tf != null; tf = tf.parent ){
+					path = tf.name + "/" + path;
+				}
+				return path;
 			}
 			public void SetActiveAll( bool a ){
 				for (int ii = 0; ii < lineShutter.Length; ++ii){
@@ -391,6 +435,18 @@
 			// Hold length as a share of the approach: detach 1000 over hit 2000 gives 0.5. A zero
 			// hit interval makes this division infinite or NaN.
 			holdAddPow = (float)pcd.m_detachInterval / (float)pcd.m_hitInterval;
+			// These checks only report the note; it is still started with the values it has.
+			if( pcd.m_hitInterval <= 0 ){
+				LogNote( "hit interval is " + pcd.m_hitInterval + ", the approach cannot be animated" );
+			}
+			// A negative interval passes the != 0 tests, so the note gets hold or slide visuals.
+			if( pcd.m_detachInterval < 0 || pcd.m_slideInterval < 0 ){
+				LogNote( "negative interval, detach " + pcd.m_detachInterval + ", slide " + pcd.m_slideInterval );
+			}
+			// UpdateAction drives the guide of every slide note and throws without a controller.
+			if( pcd.m_slideInterval != 0 && rsc == null ){
+				LogNote( "slide interval is " + pcd.m_slideInterval + " but no slide controller was given" );
+			}
 
 			// Runs at once so the first frame already shows the right alpha and positions.
 			UpdateAction( crtTime );
@@ -563,13 +619,29 @@
 		/// </summary>
 		public void HoldAction(){
 			m_elementType = ElementType.DETACH;
+			// Hold progress is divided by this interval.
+			if( putMusicData.m_detachInterval <= 0 ){
+				LogNote( "hold phase entered with detach interval " + putMusicData.m_detachInterval );
+			}
 			this.DecideShutter( 1f );
 			controlObj.pressEffect.transform.localPosition = panelCorePos;
 			
 			controlObj.pressEffect.gameObject.SetActive( true );
 		}
+		/// <summary>
+		/// Warns about the current note, identified by its panel and hit time.
+		/// </summary>
+		void LogNote( string problem ){
+			Debug.LogWarning( "RhythmChip: panel " + panelIndex + ", note at " + putMusicData.m_hitTime + ": " + problem, controlObj.gageObj[2] );
+		}
 		public void SlideAction(){
 			m_elementType = ElementType.SLIDE;
+			// The slide phase needs the controller for its guide and divides by the interval.
+			if( m_slideLineController == null ){
+				LogNote( "slide phase entered without a slide controller" );
+			}else if( putMusicData.m_slideInterval <= 0 ){
+				LogNote( "slide phase entered with slide interval " + putMusicData.m_slideInterval );
+			}
 			
 			// Hides the corner, bar and press objects; from here the slide controller's guide
 			// shows the note.
